The outlining tests only ever ask the tagger for a whole snapshot or for nothing at all. An editor usually asks for a small stretch of text, so a region that went missing or came back cut short for such a request would pass unnoticed. Please have the tests also cover requests for part of a snapshot: a request inside a region gives that region's full span, nested regions each come back once, typing inside a region makes it grow, and a partial request on an older snapshot still finds its region. All existing checks stay.

The helper these tests use to fetch tags builds one span from 0 to snapshot.Length and hands it to GetTags. Its own comment says why: every stored region is then a candidate. That is convenient, but every non-empty request made through it covers each region completely, so no check built on it can tell whether the tagger copes with a request smaller than the region. The only other request near these lines is the empty collection at the end of the older-snapshot test.

That is a gap in what this file is for. The tagger is handed a collection of spans and has to decide which regions belong to it. It probably compares each region with the requested spans, and that comparison is easy to get wrong. If it demanded that the region lie inside the request, or returned only the overlap, the whole-snapshot request would still give the right answer, while someone looking at the middle of a long block would lose its outline or see it cut short.

I want the helper to accept a part of the snapshot while calls without one keep their meaning. A second form of Tags taking a Span does this, and the existing form passes a span from 0 to the snapshot's length. The request that reaches GetTags from the old form is the same as today, and its comment stays true. I prefer this to building the NormalizedSnapshotSpanCollection by hand in each test, because that expression is long and would bury the one thing that varies, the position.

The clicked-block test already holds a tag whose text starts with the if header and ends with the closing brace. Asking again for the single character where the body's statement begins should give exactly the same span. The position comes from finding the statement in Source and adding the length of the note line typed above it, so it stays right if the sample source changes. Comparing whole SnapshotSpan values checks the snapshot, the start and the length together.

Nested regions deserve a case of their own, since blocks nest in practically all real code. I use a small text with an outer pair of braces at 3 and 18 and an inner pair at 9 and 15. The letter c sits at 12, inside both, and b sits at 6, inside the outer one only. A one-character request at 12 has to give two tags, with the outer text running from its first brace to its last and the inner text from its own brace to its own. With the present helper the request would run from 0 to 21 and say nothing about this.

Keying the results by the collapsed hint keeps the case independent of order, which I see no reason to fix. It also pins something extra: building a dictionary throws on a repeated key, so a region reported twice fails the test. The hint is the keyword given to the region, which the clicked-block test already relies on, so outer and inner are safe labels here.

For the request at b I check only that the outer region comes back whole. Whether the tagger also returns the inner region, which that request does not touch, is a separate question. An extra tag outside the request is probably harmless to an editor, whereas a missing one loses the outline, so I leave that point open in a comment instead of fixing a rule I have not confirmed against the tagger.

Growth from typing inside a region fits the same case. Inserting xx at 12 is strictly inside both regions, so the result does not depend on how text typed exactly at an edge is treated. Afterwards the inner text should contain xxc, and the outer closing brace moves from 18 to 20. A request at 20 is useful because a region still using its old extent would end before that position and might be missed. That is worth more than repeating the request at 12 alone.

The older-snapshot test gains one request too. Its region starts at 5 on the newer snapshot and at 3 on the older one. A request for the single character at 3 on the older snapshot touches the region only if both are compared on the same snapshot. If the tagger compared the stored position 5 with the requested 3 directly, a filter on the request would drop the region, yet the existing whole-snapshot request would still find it. The new check expects the span the test already holds.

The description at the top of the file lists what the tests cover and mentions inserts, deletion and older snapshots. It should also name inserts inside a region and partial requests, or it would undersell the file. Nothing outside the tests changes, and no present assertion is altered. What still has to be checked is that the tagger meets these expectations; if it does not, that points to a fault there and not to a reason to soften the cases.

@@ -2,7 +2,8 @@
  * Tests the outlining side of the code flow lines and the line layer's block-kind map. Regions go
  * into a list kept in the buffer's properties, and an OutliningTagger built on the same buffer
  * reports them as collapsible tags for whichever snapshot it is asked about. The tests check that
- * regions follow inserts, give no tag once their text is deleted, and map back to an older
+ * regions follow inserts above and inside them, come back whole when only a part of the text is
+ * asked for, give no tag once their text is deleted, and map back to an older
  * snapshot. Block trees come from a BufferMethodTracker over the buffer. The block-kind map is
  * read from BranchLineLayer's constructor without loading that class.
  */
@@ -48,7 +49,16 @@
     private static List<ITagSpan<IOutliningRegionTag>> Tags(OutliningTagger tagger, ITextSnapshot snapshot)
     {
         // Asks for the whole snapshot as one span, so every stored region is a candidate.
-        return tagger.GetTags(new NormalizedSnapshotSpanCollection(new SnapshotSpan(snapshot, 0, snapshot.Length))).ToList();
+        return Tags(tagger, snapshot, new Span(0, snapshot.Length));
+    }
+
+    /// <summary>
+    /// Asks for one part of the snapshot only, as an editor does for the text it is about to show. A
+    /// region that the part touches is expected back with its full span, not cut to the part.
+    /// </summary>
+    private static List<ITagSpan<IOutliningRegionTag>> Tags(OutliningTagger tagger, ITextSnapshot snapshot, Span part)
+    {
+        return tagger.GetTags(new NormalizedSnapshotSpanCollection(new SnapshotSpan(snapshot, part.Start, part.Length))).ToList();
     }
 
     [Fact]
@@ -83,6 +93,11 @@
         Assert.Equal(ifBlock.GetTitle(), tag.Tag.CollapsedForm);
         // The collapsed hint is the keyword given to the region.
         Assert.Equal("if", tag.Tag.CollapsedHintForm);
+
+        // Asking for one character of the block's body gives the same tag span as asking for
+        // everything.
+        int body = "// note\r\n".Length + Source.IndexOf("n--;", StringComparison.Ordinal);
+        Assert.Equal(tag.Span, Tags(tagger, buffer.CurrentSnapshot, new Span(body, 1)).Single().Span);
     }
 
     /// <summary>
@@ -148,6 +163,34 @@
     }
 
     [Fact]
+    public void RequestInsideNestedRegionsGivesEachOfThemWhole()
+    {
+        StubTextBuffer buffer = new StubTextBuffer("a\r\n{\r\nb\r\n{\r\nc\r\n}\r\n}\r\n", "CSharp");
+        OutliningTagger tagger = new OutliningTagger(buffer);
+        // The outer braces stand at 3 and 18, the inner ones at 9 and 15. So "b" at 6 is in the
+        // outer region only, and "c" at 12 is in both.
+        Collapsers(buffer).Add(new CollapsibleRegion(new SnapshotSpan(buffer.CurrentSnapshot, 3, 16), "{...}", "outer"));
+        Collapsers(buffer).Add(new CollapsibleRegion(new SnapshotSpan(buffer.CurrentSnapshot, 9, 7), "{...}", "inner"));
+        // The region texts by keyword for a one-character request; a region given twice throws.
+        Func<int, Dictionary<string, string>> textsAt = position => Tags(tagger, buffer.CurrentSnapshot, new Span(position, 1))
+            .ToDictionary(t => (string)t.Tag.CollapsedHintForm, t => t.Span.GetText());
+
+        Dictionary<string, string> texts = textsAt(12);
+        Assert.Equal(2, texts.Count);
+        Assert.Equal("{\r\nb\r\n{\r\nc\r\n}\r\n}", texts["outer"]);
+        Assert.Equal("{\r\nc\r\n}", texts["inner"]);
+        // Whether the untouched inner region is given here as well is left open.
+        Assert.Equal("{\r\nb\r\n{\r\nc\r\n}\r\n}", textsAt(6)["outer"]);
+
+        // Text typed inside both regions makes both grow, and the outer closing brace moves to 20.
+        buffer.Insert(12, "xx");
+        texts = textsAt(12);
+        Assert.Equal("{\r\nb\r\n{\r\nxxc\r\n}\r\n}", texts["outer"]);
+        Assert.Equal("{\r\nxxc\r\n}", texts["inner"]);
+        Assert.Equal("{\r\nb\r\n{\r\nxxc\r\n}\r\n}", textsAt(20)["outer"]);
+    }
+
+    [Fact]
     public void RegionWhoseTextWasDeletedGivesNoTag()
     {
         StubTextBuffer buffer = new StubTextBuffer("a\r\n{\r\nb\r\n}\r\nc\r\n", "CSharp");
@@ -179,6 +222,8 @@
         ITagSpan<IOutliningRegionTag> tag = Tags(tagger, before).Single();
         Assert.Same(before, tag.Span.Snapshot);
         Assert.Equal("{\r\nb\r\n}", tag.Span.GetText());
+        // Position 3 is in the region on the older snapshot only; on the newer one it starts at 5.
+        Assert.Equal(tag.Span, Tags(tagger, before, new Span(3, 1)).Single().Span);
         // An empty request gives no tags.
         Assert.Empty(tagger.GetTags(new NormalizedSnapshotSpanCollection()));
     }
